The axe throw can reach its attack part in two ways, and they do not agree. When the anticipation clip ends, the attack clip starts with the throw sound. When the SpawnAxe trigger arrives, the attack clip starts without the sound, even if it is already playing. Nothing limits a throw to one axe launch either, and a late clip end can replay the attack or end a newer throw early. Each throw should start its attack once, with its sound, launch the axe at most once, and report its finish to the brain once.

This state drives a throw made of two clips, and it does so purely by reacting to whatever the animator reports. The finish handler compares the clip name and acts, the trigger handler compares the trigger key and acts, and neither knows how far the current throw has got. The only shared guard is Active, which says that the state is running but not which part of the throw is running.

The trouble shows where the two handlers overlap. Both call PlayAnimation with the attack clip. The finish handler also plays the throw sound, while the trigger handler goes on to spawn the axe. So the attack has two entrances with different side effects, and which one the player gets depends on where the SpawnAxe trigger sits relative to the end of the anticipation clip. That position is animation data, which is probably tuned by someone who does not expect it to change the audio.

Take a trigger that arrives during anticipation. Today the attack clip starts and the axe is launched, but no sound is requested at that moment. If the animator never reports an end for the clip that was cut off, the throw stays silent. If it does report one, the finish handler requests the attack clip a second time and the sound comes late. With the new lines the trigger moves the throw into its attack phase, which starts the clip and the sound together, and then spawns the axe. A later end of the anticipation clip no longer matches the phase and does nothing.

Now take the other order, where anticipation ends first and the trigger comes from the attack clip. Today the finish handler starts the attack clip with its sound, and the trigger then requests the same clip again. Whether that restarts the clip depends on the animator behind IClipAnimator, which still has to be checked. If it does restart, the same trigger can come round again and launch the shared axe again. Under the new lines the trigger finds the attack already running, leaves the clip alone and only spawns the axe.

The cause in both cases is missing state, so I give the throw a small explicit phase: none, anticipation or attack. I prefer this to a few separate booleans, because the throw really is a sequence and the phase makes the legal steps easy to read. One boolean remains beside it, recording that the axe has been launched. A launch is not a phase of its own: it can fall at the very start of the attack or somewhere in the middle of it.

A smaller alternative would be to delete the PlayAnimation call from the trigger handler and let the finish handler own the attack. I reject that, because it assumes the trigger always sits in the attack clip. If it sits in the anticipation clip, the present code cuts to the attack at that instant, and the axe would then leave the hand while the wind-up is still showing. Keeping both entrances but sending them through one method preserves that timing and removes the disagreement.

The listeners stay registered on an animator shared with other states, so late events deserve care. Suppose a throw is interrupted and the state is entered again. Today an end of the attack clip that is reported after re-entry would tell the brain ThrowAxeFinished while the new anticipation is playing. With the phase set back to anticipation on entry, that report fails the match and is ignored. Resetting on entry is enough, since the Active check already covers the time in between, and it spares me from relying on any exit hook.

Order matters inside the steps as well. The phase changes before the clip is requested, so an event raised from within that call already sees the attack phase. The launch flag is set before the attack begins, for the same reason. On finishing, the phase goes back to none before the brain is asked, because the brain may well choose a new state inside that very call, possibly this one again. Clearing the phase afterwards would wipe the fresh anticipation and leave the character stuck.

Some things stay deliberately as they are. The character still faces its target on entry only, and the axe still takes its position from the spawn point and its direction from FacingDir. If the attack clip ends without any SpawnAxe trigger, the brain is still told that the throw has finished and no axe appears. Forcing a launch there would be a gameplay decision, not a repair. The class name must also stay, since the prefab setup builds this state by its type and the brain compares state names against ThrowAxeAttack.

The clip names now appear in more than one place with a meaning attached, so I turn them into constants next to the trigger key, with their spelling untouched. The file header and the remark beside the listener registration describe how the handlers decide to act, so both need to mention the phase. Otherwise a reader would still think that Active is the whole guard.

Tests with a fake animator and a fake brain should pin the order of events. Trigger before the anticipation end, and trigger after it, should each give one attack clip request and one launch. A second SpawnAxe in the same throw should launch nothing. An attack end during anticipation should leave the brain alone, and a repeated attack end should report ThrowAxeFinished only once. A brain that enters the state again from inside its callback should get a complete second throw, including its own launch.

@@ -2,8 +2,10 @@
  * A state machine state that plays a two-part throw animation and releases the shared axe at an
  * animation trigger. Dependencies arrive through the IConfigurable Configure calls, and the
  * animator callbacks are registered once when configured. On entry the character faces its target
- * and plays the anticipation clip. The SpawnAxe trigger launches the axe from the first child's
- * position in the facing direction. The end of the attack clip hands control back to the brain.
+ * and plays the anticipation clip. The throw then enters its attack phase once, at the end of that
+ * clip or at the SpawnAxe trigger, whichever comes first, and the throw sound plays with it. The
+ * trigger launches the axe, at most once per throw, from the first child's position in the facing
+ * direction. The end of the attack clip hands control back to the brain.
  */
 using Game.Combat.Common;
 using Game.Combat.Common.Extensions;
@@ -26,6 +28,19 @@
         private Transform _axeSpawnPoint;
         
         private const string SPAWN_AXE_TRIGGER_KEY = "SpawnAxe";
+        private const string ANTICIPATION_CLIP = "Attack_TrowAxe_Anticipation";
+        private const string ATTACK_CLIP = "Attack_TrowAxe_Attack";
+
+        // A throw only moves forward through these phases; None means no throw is in progress.
+        private enum ThrowPhase
+        {
+            None,
+            Anticipation,
+            Attack
+        }
+
+        private ThrowPhase _phase;
+        private bool _axeLaunched;
 
         public void Configure(Axe.Axe dependency)
         {
@@ -41,7 +56,7 @@
         {
             _clipAnimator = dependency;
             // The animator is shared with other states and these listeners stay registered, so
-            // both handlers check Active before acting.
+            // both handlers check Active, and then the phase of the throw, before acting.
             _clipAnimator.AddOnFinishListener(OnAnimationFinished);
             _clipAnimator.AddTriggerListener(OnAnimationTrigger);
         }
@@ -66,7 +81,10 @@
             // was at entry.
             _selector.FaceTo(_brain.GetTarget().transform);
             
-            _clipAnimator.PlayAnimation("Attack_TrowAxe_Anticipation");
+            // The previous throw may have been cut short, so its progress is dropped here.
+            _phase = ThrowPhase.Anticipation;
+            _axeLaunched = false;
+            _clipAnimator.PlayAnimation(ANTICIPATION_CLIP);
         }
         
         
@@ -76,16 +94,17 @@
             if (!Active)
                 return;
             
-            // Chains anticipation into the attack clip; the end of the attack clip asks the brain
-            // for the next state.
-            if (finishedAnimation == "Attack_TrowAxe_Anticipation")
+            // Only the end of the clip that belongs to the current phase moves the throw on; any
+            // other clip end is a leftover and is ignored.
+            switch (_phase)
             {
-                _clipAnimator.PlayAnimation("Attack_TrowAxe_Attack");
-                AudioService.PlaySound("SFX_Vikings_AxeMan_ThrowAxe");
+                case ThrowPhase.Anticipation when finishedAnimation == ANTICIPATION_CLIP:
+                    BeginAttack();
+                    break;
+                case ThrowPhase.Attack when finishedAnimation == ATTACK_CLIP:
+                    FinishThrow();
+                    break;
             }
-            
-            if(finishedAnimation == "Attack_TrowAxe_Attack")
-                _brain.OnDecisionNeeded("ThrowAxeFinished");
         }
 
         private void OnAnimationTrigger(ref TriggerCallback triggerCallback)
@@ -98,8 +117,31 @@
             if (triggerCallback.strValue != SPAWN_AXE_TRIGGER_KEY)
                 return;
             
-            _clipAnimator.PlayAnimation("Attack_TrowAxe_Attack");
+            if (_phase == ThrowPhase.None || _axeLaunched)
+                return;
+
+            _axeLaunched = true;
+
+            // A trigger during anticipation cuts straight to the attack; during the attack the
+            // clip is already playing and is left alone.
+            if (_phase == ThrowPhase.Anticipation)
+                BeginAttack();
+
             _axe.Spawn(_axeSpawnPoint.position, _selector.FacingDir);
+        }
+
+        private void BeginAttack()
+        {
+            _phase = ThrowPhase.Attack;
+            _clipAnimator.PlayAnimation(ATTACK_CLIP);
+            AudioService.PlaySound("SFX_Vikings_AxeMan_ThrowAxe");
+        }
+
+        private void FinishThrow()
+        {
+            // Cleared before asking the brain, which may enter this state again within the call.
+            _phase = ThrowPhase.None;
+            _brain.OnDecisionNeeded("ThrowAxeFinished");
         }
     }
 }
